Every repository class for the log models repeats the same boilerplate. Its name is written once for the class and again for a constructor with an empty body, and that constructor does nothing but pass the connection string on. The one fact that matters, which model goes with which base repository, is buried in it, and each new log model means another copy. Please cut the repetition so each binding can be read at a glance. Class names, base types, the public constructor and its connString parameter must stay as they are for callers. It is fine for the project to need a C# 12 compiler.

The file is a table written as classes. Each of the twelve repositories ties one model to either GenericRepository or GenericRepositoryAsync, and that tie is the only information it holds, apart from the interface that LogMasterRepository also lists. Around it, each class carries a constructor that takes connString, hands it to base and has an empty body. So the class name appears twice, the parameter is threaded through by hand, and most of the text of each class says nothing that its neighbour does not.

The cost is small per class, but it grows with each model. LogDocumentRepository and LogDocumentRepositoryAsync differ in the suffix and the base type, yet seeing that means reading past two identical constructor shapes. Somebody adding a model copies a class and has to change the name in two places as well as the model. A missed constructor name is at least a compile error, so this is a matter of noise and friction rather than of a hidden fault.

The reason the constructors exist is that C# does not inherit them. The base classes receive a connection string through their own constructors, so every derived class has to declare something that accepts it and passes it along. I cannot simply delete the constructors: a class without one gets a parameterless default, and calls such as new LogItemRepository(connStr) stop compiling.

A primary constructor fits this case exactly. The parameter list moves onto the class declaration and the argument moves onto the base type, so LogItemRepository becomes a class that takes string connString and derives from GenericRepository<LogItemModel>(connString). The name is written once, the forwarding sits next to the type it goes to, and the body has nothing left in it. I keep the braces on their own lines, because that is how the rest of the file is laid out.

I considered other ways to share the code. An extra base class between these repositories and the generic ones does not help, since each derived class would still need its own constructor. Replacing the classes with direct use of GenericRepository<LogItemModel> would remove them altogether, but LogManager, LogManagerAsync, BasicLogRepository and the tests create them by name, and LogManager declares a variable of type LogDocumentDataRepository. Squeezing the empty bodies onto one line would only save space and leave the duplicated name and parameter where they are.

For callers nothing should move. Take new LogItemRepository("Server=a;Database=b"). Today the declared constructor binds that text to connString and calls the GenericRepository<LogItemModel> constructor with it, then runs an empty body. With the primary constructor the same text binds to a parameter of the same name and goes to the same base constructor, with no body to run. The object has the same type and the base class gets the same string.

The async side behaves alike. new LogMasterRepositoryAsync("Server=a;Database=b") passes that string to GenericRepositoryAsync<LogMasterModel> in both forms. The primary constructor of a public, non-abstract class is itself public, so code in other assemblies, the test project included, can still call it. Keeping the name connString also means that a call using a named argument goes on compiling, and anything that looks up a constructor taking a single string by reflection finds one.

One detail I want to be sure of is state. A primary constructor parameter is captured in a hidden field only when a member of the class uses it after construction. Here it appears solely as the base argument and the classes have no members, so no second copy of the connection string is kept in the derived object. No parameterless constructor appears either, because a class with a primary constructor does not get the default one.

LogMasterRepository needs a little care because it lists IGenericRepository<LogMasterModel> after its base class. The argument belongs to the base class only, so it goes directly after GenericRepository<LogMasterModel>, and the interface follows the comma untouched. I leave that explicit interface in place: its comment says the class is meant to be passed where the interface is required, and whether the listing is redundant is a separate question. The comment at the top also needs adjusting, since it speaks of every constructor forwarding the connection string; it stays accurate if it says primary constructor.

The one real precondition is the compiler. Primary constructors on ordinary classes need C# 12, so the project's language version still has to be checked and, if it is pinned lower, raised. The feature is handled entirely by the compiler and asks nothing of the runtime, so the target framework should not have to change. I would convert all twelve classes together, because a mixture of two styles in a file this uniform would be harder to read than either one.

No new behaviour needs a test. The useful check is that everything still builds, since the existing construction calls cover both base types: the tests already create LogItemRepository and LogItemRepositoryAsync with TestDatabase.Ent, and they should pass unaltered. If I wanted to pin the shape further, a small test could assert that each repository type exposes exactly one public constructor, taking one string named connString, and that LogMasterRepository is still assignable to IGenericRepository<LogMasterModel>.

@@ -1,8 +1,8 @@
 /*
  * Binds each send-side log model to a repository. The plain classes derive from
- * GenericRepository<T> and the Async ones from GenericRepositoryAsync<T>. Every constructor only
- * forwards the connection string to its base class, and no class adds members of its own, so all
- * behavior comes from the base classes.
+ * GenericRepository<T> and the Async ones from GenericRepositoryAsync<T>. Every primary
+ * constructor only forwards the connection string to its base class, and no class adds members
+ * of its own, so all behavior comes from the base classes.
  */
 using FenreFen.BaseRepositories;
 using FenreFen.Helpers;
@@ -15,84 +15,48 @@
     /// LogDocumentDataModel and LogStatusModel have only a synchronous repository. The other send
     /// models each have both a synchronous and an Async one.
     /// </summary>
-    public class LogDocumentDataRepository : GenericRepository<LogDocumentDataModel>
+    public class LogDocumentDataRepository(string connString) : GenericRepository<LogDocumentDataModel>(connString)
     {
-        public LogDocumentDataRepository(string connString) : base(connString)
-        {
-        }
     }
-    public class LogDocumentRepositoryAsync : GenericRepositoryAsync<LogDocumentModel>
+    public class LogDocumentRepositoryAsync(string connString) : GenericRepositoryAsync<LogDocumentModel>(connString)
     {
-        public LogDocumentRepositoryAsync(string connString) : base(connString)
-        {
-        }
     }
-    public class LogHeaderRepositoryAsync : GenericRepositoryAsync<LogHeaderModel>
+    public class LogHeaderRepositoryAsync(string connString) : GenericRepositoryAsync<LogHeaderModel>(connString)
     {
-        public LogHeaderRepositoryAsync(string connString) : base(connString)
-        {
-        }
     }
-    public class LogItemRepositoryAsync : GenericRepositoryAsync<LogItemModel>
+    public class LogItemRepositoryAsync(string connString) : GenericRepositoryAsync<LogItemModel>(connString)
     {
-        public LogItemRepositoryAsync(string connString) : base(connString)
-        {
-        }
     }
-    public class LogMasterRepositoryAsync : GenericRepositoryAsync<LogMasterModel>
+    public class LogMasterRepositoryAsync(string connString) : GenericRepositoryAsync<LogMasterModel>(connString)
     {
-        public LogMasterRepositoryAsync(string connString) : base(connString)
-        {
-        }
     }
-    public class LogDocumentRepository : GenericRepository<LogDocumentModel>
+    public class LogDocumentRepository(string connString) : GenericRepository<LogDocumentModel>(connString)
     {
-        public LogDocumentRepository(string connString) : base(connString)
-        {
-        }
     }
-    public class LogHeaderRepository : GenericRepository<LogHeaderModel>
+    public class LogHeaderRepository(string connString) : GenericRepository<LogHeaderModel>(connString)
     {
-        public LogHeaderRepository(string connString) : base(connString)
-        {
-        }
     }
-    public class LogItemRepository : GenericRepository<LogItemModel>
+    public class LogItemRepository(string connString) : GenericRepository<LogItemModel>(connString)
     {
-        public LogItemRepository(string connString) : base(connString)
-        {
-        }
     }
     /// <summary>
     /// Also lists IGenericRepository&lt;LogMasterModel&gt; explicitly, so this class can be passed
     /// wherever that interface is required.
     /// </summary>
-    public class LogMasterRepository : GenericRepository<LogMasterModel>, IGenericRepository<LogMasterModel>
+    public class LogMasterRepository(string connString) : GenericRepository<LogMasterModel>(connString), IGenericRepository<LogMasterModel>
     {
-        public LogMasterRepository(string connString) : base(connString)
-        {
-        }
     }
-    public class LogResponseRepository : GenericRepository<LogResponseModel>
+    public class LogResponseRepository(string connString) : GenericRepository<LogResponseModel>(connString)
     {
-        public LogResponseRepository(string connString) : base(connString)
-        {
-        }
     }
-    public class LogResponseRepositoryAsync : GenericRepositoryAsync<LogResponseModel>
+    public class LogResponseRepositoryAsync(string connString) : GenericRepositoryAsync<LogResponseModel>(connString)
     {
-        public LogResponseRepositoryAsync(string connString) : base(connString)
-        {
-        }
     }
     /// <summary>
     /// LogStatusModel has no [Table] or [Key] attribute, unlike the other models given to these
     /// repositories.
     /// </summary>
-    public class LogStatusRepository : GenericRepository<LogStatusModel>
+    public class LogStatusRepository(string connString) : GenericRepository<LogStatusModel>(connString)
     {
-        public LogStatusRepository(string connString) : base(connString)
-        {
-        }
     }
 }
